The user manager can show which users hold a role, but it has no way to read the roles of one user or to change them, so the role checklist can only ever show and never save. Saving edited role names is also unsafe: each row is written on its own connection, so when one row fails, the rows before it stay saved while the caller is told the save failed. I want a user's roles to be readable and replaceable as a whole, and role edits saved all or nothing, so a failure never leaves half-applied changes.

Every write in this data layer goes through Execute. It opens a new connection, runs one statement, and reports whether that statement touched at least one row. A DbException becomes false. This works for single statements like RoleInsert or RuleByIdUpdate. It goes wrong as soon as one logical change needs several statements. RoleUpdate shows the problem. It loops over the Roles table and calls Execute once per row, combining the results with `&& result`. Each call commits on its own, so nothing ties the rows together.

Take a DataSet with two rows: RoleID 1 renamed to "Administrators", and RoleID 7 with a RoleID that no longer exists. Today the first UPDATE changes one row and is committed at once. The second changes zero rows, so Execute returns false and RoleUpdate returns false. The caller is told the save failed, yet role 1 has already been renamed. What I want for that input is false with both rows untouched.

The second gap is membership. UsersByRoleGet reads the usersinroles link table from the role side, and ExpressionManageForm fills a checked list of roles from RolesGetAll. Nothing can ask which roles a given user holds, and nothing writes usersinroles. Replacing a user's roles is again a multi-statement change: remove the old links, then insert one per chosen role. If that ran through Execute, a missing role halfway through would leave the user with only part of the new set, or with no roles at all. So both needs rest on the same missing piece: a way to run several statements on one connection inside one transaction, committing only when every step succeeds.

I will add a private InTransaction method. It opens a connection, begins a transaction, and hands the transaction to a body delegate. It commits when the body returns true and rolls back when the body returns false. Like Execute, it turns a DbException into false. Any other exception is not caught. Leaving the using block disposes the uncommitted transaction, which rolls it back, and then the exception reaches the caller, as it does with Execute. I declare the body as a small private delegate type, TransactionBody, and write the bodies as anonymous methods. This keeps the file in the same plain C# as the rest, with no lambdas and no var.

Commands inside the body need to be enlisted in the transaction. I add a second Command overload that takes the transaction instead of the connection. It builds the command through the existing Command, so parameter naming stays @p0, @p1 in argument order, and then sets cmd.Transaction. The first parameter types differ, NpgsqlConnection and NpgsqlTransaction, so the existing calls in Fill and Execute still resolve to the original overload.

I considered extending Execute to take a list of statements. Two things rule that out. Execute's rule that zero affected rows means failure is wrong for some steps: a user with no roles yet legitimately deletes zero links. And replacing a user's roles needs a scalar check part-way through. A body delegate lets each step decide what counts as failure, which a fixed statement list cannot.

RoleUpdate becomes one InTransaction call. Its body issues the same UPDATE for each row and returns false as soon as one changes no row. The return value keeps its meaning for RoleEditForm, which only tests it with `if`: true when every row was saved, false otherwise. The difference is that false now also means nothing was saved. In the example above, row 1's update is rolled back together with the failed row 7. The summary comment must say this, because "saves each row" alone would now mislead.

One behaviour of RoleUpdate does shift. An empty Roles table used to return true without ever connecting. Now it opens a connection and commits an empty transaction, so an unreachable database makes it return false. That is the honest answer for a save, and I accept it. A rename that swaps two role names still fails if rolename is unique and the check is immediate, as it did before. As before, the failure leaves neither half of the swap applied.

RolesByUserGet mirrors UsersByRoleGet. It uses the same joins from the other side, filters on u.username, orders by r.rolename, and returns its names through FillNames. For a user with no links it returns an empty array, just as UsersByRoleGet does for an empty role.

UserRolesSet makes the given names the complete role set of a user. First it counts users with that name. If there are none it returns false, because otherwise an empty role list for a misspelled user would "succeed" without doing anything. Next it deletes all of the user's links, ignoring the count. Then it inserts one link per role name, selecting userid and roleid by name so the database resolves both. An insert that changes zero rows means the role does not exist, so the body returns false and the old links survive the rollback. Repeated names are skipped by checking that Array.IndexOf finds each name at its own position. Without that check, a duplicate would either violate a key on usersinroles or add a second identical link. The insert names only userid and roleid. Since UsersByRoleGet joins on exactly those two columns, this is probably the table's whole key, but the schema in UserManager.sql still has to be checked for other required columns.

Two worked cases. Suppose "operator1" exists and is passed { "Admin", "Admin", "Editor" }. The count is 1, the old links are deleted, and Admin is inserted once. The second Admin is skipped because IndexOf returns 0, not 1. Editor is inserted, and the call returns true with exactly two links. If the list instead is { "Admin", "Ghost" } and no role is named Ghost, the Admin insert succeeds inside the transaction, the Ghost insert changes zero rows, and the body returns false. The rollback restores whatever roles operator1 had before, and the caller gets false. A null array throws NullReferenceException after the connection opens. It is not a DbException, so it propagates after the rollback, in line with how the file treats non-database errors.

Nothing existing is renamed, and every current call compiles and returns what it returns today, apart from the RoleUpdate changes described above. Tests against a scratch database should pin down several things. RoleUpdate with one unknown RoleID leaves every name unchanged and returns false. UserRolesSet returns false and keeps the old links for an unknown user or an unknown role. Duplicate names produce one link. An empty array clears the user's roles and returns true. RolesByUserGet returns the names sorted.

@@ -2,8 +2,9 @@
  * Reads and writes roles, rules and users in PostgreSQL through Npgsql, opening a new connection
  * for each call. Queries go through Fill, which returns a DataSet with one named table, or
  * FillNames, which flattens the first column into strings. Writes go through Execute, which turns
- * a database error into false instead of throwing. Every value is bound as a positional parameter
- * built by Command.
+ * a database error into false instead of throwing. Writes that must stand or fall together go
+ * through InTransaction, which commits only when every step reports success. Every value is bound
+ * as a positional parameter built by Command.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
     {
         private string connectionString = Properties.Settings.Default.UserManagerConnectionString;
 
+        /// <summary>One unit of work inside InTransaction; returning false rolls the whole unit back.</summary>
+        private delegate bool TransactionBody(NpgsqlTransaction tx);
+
         /// <summary>
         /// Each call gives a fresh instance; an instance holds only the connection string.
         /// </summary>
@@ -35,6 +39,15 @@
             // = "Admin" and @p1 = 3.
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("p" + i, values[i]);
+            return cmd;
+        }
+
+        private static NpgsqlCommand Command(NpgsqlTransaction tx, string sql, params object[] values)
+        {
+            // Same parameter naming as above, but the command runs inside tx and is undone with
+            // the other statements of that transaction.
+            NpgsqlCommand cmd = Command(tx.Connection, sql, values);
+            cmd.Transaction = tx;
             return cmd;
         }
 
@@ -75,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs body on one connection inside one transaction. Commits when body returns true;
+        /// rolls back and returns false when body returns false or a DbException occurs.
+        /// </summary>
+        private bool InTransaction(TransactionBody body)
+        {
+            try
+            {
+                using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
+                {
+                    conn.Open();
+                    using (NpgsqlTransaction tx = conn.BeginTransaction())
+                    {
+                        if (!body(tx))
+                        {
+                            tx.Rollback();
+                            return false;
+                        }
+                        tx.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (DbException)
+            {
+                // Disposing the uncommitted transaction has already rolled it back.
+                return false;
+            }
+        }
+
         public DataSet RoleGetAllData()
         {
             return Fill("Roles", "SELECT roleid AS \"RoleID\", rolename AS \"RoleName\" FROM roles ORDER BY roleid");
@@ -85,13 +128,19 @@
             return Execute("INSERT INTO roles (rolename) VALUES (@p0)", roleName);
         }
 
-        /// <summary>Saves the RoleName of each row of the Roles table under its RoleID.</summary>
+        /// <summary>
+        /// Saves the RoleName of each row of the Roles table under its RoleID, all or nothing: if
+        /// any row fails or matches no role, no row is saved and the result is false.
+        /// </summary>
         public bool RoleUpdate(DataSet roles)
         {
-            bool result = true;
-            foreach (DataRow row in roles.Tables["Roles"].Rows)
-                result = Execute("UPDATE roles SET rolename = @p0 WHERE roleid = @p1", row["RoleName"], row["RoleID"]) && result;
-            return result;
+            return InTransaction(delegate(NpgsqlTransaction tx)
+            {
+                foreach (DataRow row in roles.Tables["Roles"].Rows)
+                    if (Command(tx, "UPDATE roles SET rolename = @p0 WHERE roleid = @p1", row["RoleName"], row["RoleID"]).ExecuteNonQuery() == 0)
+                        return false;
+                return true;
+            });
         }
 
         public bool RoleDelete(string roleName)
@@ -122,6 +171,32 @@
         public string[] UsersByRoleGet(string roleName)
         {
             return FillNames("SELECT u.username FROM users u JOIN usersinroles ur ON ur.userid = u.userid JOIN roles r ON r.roleid = ur.roleid WHERE r.rolename = @p0 ORDER BY u.username", roleName);
+        }
+
+        /// <summary>Names of the roles userName belongs to, sorted by name.</summary>
+        public string[] RolesByUserGet(string userName)
+        {
+            return FillNames("SELECT r.rolename FROM roles r JOIN usersinroles ur ON ur.roleid = r.roleid JOIN users u ON u.userid = ur.userid WHERE u.username = @p0 ORDER BY r.rolename", userName);
+        }
+
+        /// <summary>
+        /// Makes roleNames the complete set of roles of userName in one transaction. Repeated names
+        /// count once. False, with the old roles kept, when the user or any role does not exist.
+        /// </summary>
+        public bool UserRolesSet(string userName, string[] roleNames)
+        {
+            return InTransaction(delegate(NpgsqlTransaction tx)
+            {
+                if (Convert.ToInt64(Command(tx, "SELECT COUNT(*) FROM users WHERE username = @p0", userName).ExecuteScalar()) == 0)
+                    return false;
+                // A user without roles deletes nothing here, which is not a failure.
+                Command(tx, "DELETE FROM usersinroles WHERE userid IN (SELECT userid FROM users WHERE username = @p0)", userName).ExecuteNonQuery();
+                for (int i = 0; i < roleNames.Length; i++)
+                    if (Array.IndexOf(roleNames, roleNames[i]) == i
+                        && Command(tx, "INSERT INTO usersinroles (userid, roleid) SELECT u.userid, r.roleid FROM users u, roles r WHERE u.username = @p0 AND r.rolename = @p1", userName, roleNames[i]).ExecuteNonQuery() == 0)
+                        return false;
+                return true;
+            });
         }
     }
 }
